The hero piece shop table can only be read by row TID. Each row also names a hero and a rune type, yet code that wants the rows for one hero has to walk the whole table and filter it. Please make the table answer by hero: all rows of a hero in table order, the one row for a hero and rune type, and how many rows a hero has. It should also be possible to save one hero's rows to a CSV file named with that hero's number, writing nothing for an unknown hero. Existing lookups, counts and saves must stay as they are.

The table stores its records in _dicData, keyed by TID, and everything it offers follows that key. The enumerator comes straight from _dicData and Count returns _dicData.Count. TID identifies a row, but it says nothing about which hero the row belongs to. That link sits in HeroTID, one of the five columns, and nothing in the present lookups uses it.

So a question such as "which rows does hero 101 have" can only be answered by enumerating every record and comparing HeroTID by hand. The table is exposed as a static member of GameMgr, so any part of the game can reach it, and each place that needs a hero's rows would repeat the same loop. That filter belongs in the table, because the table is what knows its rows.

Take four rows as an example, written as TID, HeroTID and RuneType: 1, 101, 1; then 2, 101, 2; then 3, 102, 1; then a second row with TID 2, for hero 102 and rune type 2. Today SetData stores the first three and reaches continue on the fourth, because _dicData already contains key 2. Count gives 3. There is no call that takes 101 and gives back rows 1 and 2.

I want a second dictionary, _dicHeroData, from HeroTID to a list of records, filled in SetData immediately after the record goes into _dicData. The position matters. Since the duplicate check has already run by then, a dropped row can never reach the hero lists, and the two views agree on what is stored. With the rows above, 101 maps to rows 1 and 2, and 102 maps to row 3 only. The repeated TID 2 does not show up under 102.

The alternative is to scan _dicData on each call. It needs no extra field and would follow later changes to the public dictionary. Against that, every lookup would cost a pass over the whole table, and shop screens probably ask repeatedly. The index costs one list per hero and is built once along with the load. Its weakness is that it reflects only what SetData stored, so a record put into _dicData by other code would not appear under its hero. I state that limit in the field's comment, and keep the field private so nobody else fills it.

For the list lookup I return a fresh copy. Handing out the stored list would let a caller who sorts or trims it for display quietly change what the next caller receives. The copy is one small allocation per call, which I accept. The records inside are the same objects that _dicData holds, so the copy protects the membership and order of the list, not the fields of a record.

An unknown hero gives an empty list from that lookup. The single-record lookup by TID hands back null when nothing matches, and I follow that for the lookup by hero and rune type, because there is no sensible empty record. For a collection, though, an empty list can go straight into a foreach. In the example, GetListByHero(999) has no elements and GetByHero(102, 2) is null, while GetByHero(101, 2) gives the record with TID 2.

Nothing in SetData stops two rows with different TIDs from sharing both a hero and a rune type. GetByHero then takes the first one read, which matches the rule already documented for TIDs, where the first row wins. Anyone who needs all of them still has the full list. I search the hero's list in a plain loop and build no second key, since one hero most likely has only a handful of rows.

Saving one hero can lean on the SaveCSV overload that takes a path, a number, a list and an encoding. Calling it with the hero's number and the hero's list adds no third copy of the row layout, so it cannot drift from the list save. The consequence is the file name: hero 101 goes to TableHeroPieceShop_101.csv, the same name a caller gets when saving a list of their own under 101 into that directory. I note this in the comment so that nobody mixes the two uses in one directory by accident.

With an unknown hero that overload would still be asked to write a file with no records in it, which is a confusing thing to leave on disk. The new save therefore checks the index first, returns false and never reaches the writer. When it does write, it returns true. A form without an encoding passes Encoding.Default, so the short call stays as convenient as the longer one.

The existing members keep their signatures and behaviour. TableMgr loads the table through GetTableAsset, and nothing about construction changes for it. The new methods have names of their own, so no existing call can bind to a different overload. The header comment does need care: it says that lookups go through _dicData and speaks of both save paths, and each statement would become incomplete. CountByHero completes the set, giving 2 for hero 101, 1 for hero 102 and 0 for hero 999, while Count still gives 3.

A test should load the four example rows and pin those counts, the order of hero 101's list, and the absence of the duplicate under 102. It should clear a returned list and check that a second call still gives two rows. It should also add a row with a third TID for hero 101 and rune type 2, and confirm that GetByHero still returns TID 2. For saving, it should check that hero 101 returns true and yields a file with two record rows, and that hero 999 returns false and creates no file.

@@ -1,8 +1,9 @@
 /*
  * Loads hero-piece-shop rows into a dictionary keyed by TID and writes them back as CSV. The base
  * class reads the source, and SetData turns each row after the first four into a
- * TableHeroPieceShopData. Lookups and enumeration go through _dicData. Both save paths write four
- * _arrContext rows, then one five-column line per record in the order SetData reads.
+ * TableHeroPieceShopData. Lookups by TID and enumeration go through _dicData, and lookups by hero
+ * go through _dicHeroData. Every save path writes four _arrContext rows, then one five-column line
+ * per record in the order SetData reads.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// The first row for a given TID wins, because SetData skips any later duplicates.
     /// </summary>
     public Dictionary<uint, TableHeroPieceShopData> _dicData = new Dictionary<uint, TableHeroPieceShopData>();
+
+    /// <summary>
+    /// The records of _dicData grouped by HeroTID, in the order they were read. Only SetData fills it,
+    /// so a record added to _dicData from elsewhere is not found by hero.
+    /// </summary>
+    private Dictionary<uint, List<TableHeroPieceShopData>> _dicHeroData = new Dictionary<uint, List<TableHeroPieceShopData>>();
 
     public TableHeroPieceShop(string filename, Encoding _Encoding)
         : base(filename, _Encoding)
@@ -73,6 +80,15 @@
                 continue;
 
             _dicData.Add(tmpData.TID, tmpData);
+
+            // Grouped only after the duplicate check, so a dropped row never shows up under a hero.
+            List<TableHeroPieceShopData> listHero;
+            if (!_dicHeroData.TryGetValue(tmpData.HeroTID, out listHero))
+            {
+                listHero = new List<TableHeroPieceShopData>();
+                _dicHeroData.Add(tmpData.HeroTID, listHero);
+            }
+            listHero.Add(tmpData);
         }
     }
 
@@ -84,6 +100,36 @@
         TableHeroPieceShopData tmpData;
         _dicData.TryGetValue(tid, out tmpData);
         return tmpData;
+    }
+
+    /// <summary>
+    /// Every record of one hero, in the order the rows were read. The list is a fresh copy that the
+    /// caller may sort or trim, and it is empty for an unknown hero.
+    /// </summary>
+    public List<TableHeroPieceShopData> GetListByHero(uint heroTID)
+    {
+        List<TableHeroPieceShopData> listHero;
+        if (!_dicHeroData.TryGetValue(heroTID, out listHero))
+            return new List<TableHeroPieceShopData>();
+
+        return new List<TableHeroPieceShopData>(listHero);
+    }
+
+    /// <summary>
+    /// The first record read for this hero and rune type, or null when there is none.
+    /// </summary>
+    public TableHeroPieceShopData GetByHero(uint heroTID, byte runeType)
+    {
+        List<TableHeroPieceShopData> listHero;
+        if (!_dicHeroData.TryGetValue(heroTID, out listHero))
+            return null;
+
+        for (int n = 0; n < listHero.Count; n++)
+        {
+            if (listHero[n].RuneType == runeType)
+                return listHero[n];
+        }
+        return null;
     }
 
     public Dictionary<uint, TableHeroPieceShopData>.Enumerator GetEnumerator()
@@ -218,6 +264,25 @@
         writer.Close();
     }
 
+    public bool SaveCSVByHero(string path, uint heroTID)
+    {
+        return SaveCSVByHero(path, heroTID, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Saves one hero's records to TableHeroPieceShop_{heroTID}.csv, the same name SaveCSV gives a list
+    /// saved under that number. Returns false and writes nothing when the hero has no records.
+    /// </summary>
+    public bool SaveCSVByHero(string path, uint heroTID, Encoding encoding)
+    {
+        List<TableHeroPieceShopData> listHero;
+        if (!_dicHeroData.TryGetValue(heroTID, out listHero))
+            return false;
+
+        SaveCSV(path, heroTID, listHero, encoding);
+        return true;
+    }
+
     #endregion
 
     /// <summary>
@@ -227,4 +292,13 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Returns how many records were stored for one hero, 0 for an unknown one.
+    /// </summary>
+    public int CountByHero(uint heroTID)
+    {
+        List<TableHeroPieceShopData> listHero;
+        return _dicHeroData.TryGetValue(heroTID, out listHero) ? listHero.Count : 0;
+    }
 }
